The dimension text boxes come out wider than the text Revit actually draws. The measurement relies on GDI+'s default MeasureString. That call adds a margin around the string, snaps glyph widths to the pixel grid at the tiny sizes dimension fonts reach on screen, and ignores trailing spaces. Every one of these errors is then multiplied by the view scale, so coarse views get visibly oversized boxes and later layout decisions rest on them. The measured width should follow the drawn glyphs and spaces as closely as GDI+ allows, at any view scale.

MeasureDimensionText builds a Font from the dimension type's parameters, measures the value on a screen Graphics, and scales the result. Pixel width is divided by the screen DPI to get inches, divided by 12 to get feet, multiplied by the width factor, and finally multiplied by view.Scale. The conversion itself is sound. The weak point is the raw number that comes out of GetStringSize, which today is a bare g.MeasureString(text, font) with the default string format and the default text rendering hint.

That default call is built for laying out text in a rectangle, not for measuring ink. GDI+ pads the result with extra space for overhanging glyphs, roughly a sixth of an em at each end. It also leaves trailing spaces out of the width, because the default format lacks the flag that counts them. On top of that, the screen Graphics uses the system rendering hint, so advances are grid-fitted to whole pixels at the measured size.

The sizes involved make all of this worse than usual. A 0.0078125 ft text size becomes 6.75 pt, which at 96 DPI is an em of about 9 px. A sixth of an em at each end is then about 3 px of invented width. At 96 DPI that is 0.03125 in, or about 0.0026 ft on paper, and at a view scale of 100 it grows to about 0.26 ft, roughly three inches of model space, on every dimension. Grid-fitting at 9 px also rounds each glyph advance, so a long value can drift by several pixels in either direction. The view scale multiplies that error too.

The fix belongs in GetStringSize, because that is the only place the string is measured. I set the Graphics' TextRenderingHint to AntiAlias, which lays the glyphs out from their outlines without grid-fitting, so advances keep their fractional widths. I measure with a copy of StringFormat.GenericTypographic, which drops the overhang margin, and add StringFormatFlags.MeasureTrailingSpaces so that spaces Revit draws are counted. Building that format lives in a small private static helper. GetStringSize disposes the format with a using declaration, the same way it already disposes the Graphics.

I considered two alternatives. One is to keep the plain call and subtract an estimated margin. That bakes in a guess about GDI+ internals, and it leaves the hinting error untouched. The other is to push the correction into horizontalTextPadding, which already exists but is zero. That padding is meant for deliberate spacing around the text, not for undoing a measurement artefact, so it should stay at zero here. The comment next to it, which says only the width factor and view scale change the size, remains true. I also considered measuring at a large reference size and scaling down. AntiAlias already avoids grid-fitting, though, so that extra step buys nothing and adds a second conversion to get wrong.

Here is an example with a plain numeric value and no trailing space. The present code returns the glyph advances rounded to whole pixels plus the two end margins. The new code returns only the fractional sum of the advances. After division by DPI and multiplication by the view scale, the width shrinks by about the 0.26 ft computed above at scale 100, or about 0.13 ft at scale 50, plus whatever the rounding had added. The height comes from the font's line spacing in both cases, so it stays essentially where it was.

The second example is a value ending in a space. Today the space is dropped from the width. With the new flag it is counted, so the width grows by one space advance. Callers would notice this: wherever a value or below-text string carries trailing spaces, the reported width is now larger rather than smaller. For ordinary values the width only shrinks.

Callers are unaffected in form. DimensionBoundingBoxCalculator calls MeasureDimensionText for the value and for the below text, and both calls keep the same signature and still receive a SizeF in feet already scaled by the view. Nothing public is renamed. The font, DPI lookup and unit conversion stay as they are. The file needs System.Drawing.Text for TextRenderingHint, and the header comment must describe the new measurement instead of a plain MeasureString.

For edge cases: an empty below string goes through the same path and should give zero width under the typographic format. A string made only of spaces, which previously measured as nearly nothing, now has real width, and that matches what Revit shows. Bold and italic faces keep their wider advances, because those come from the font itself and not from the format. Disposing the format copy is safe because it is a clone and not the generic instance itself.

A test should measure a fixed string, such as "1234" in a known font at a known size, and assert that the width matches the sum of the glyph advances within a fraction of a pixel rather than exceeding it by the old margin. It should assert that "12 " is wider than "12". It should check that the height for a single line stays equal to the font's line spacing. Finally, it should confirm that doubling view.Scale exactly doubles both returned dimensions.

@@ -2,11 +2,14 @@
  * Estimates how large a dimension's text is in a view, scaled by the view scale.
  * MeasureDimensionText reads the font family, size, style flags and width factor from the
  * DimensionType parameters. It builds a GDI+ font in points and measures the string on a screen
- * graphics context. It then converts the measured size to feet with the screen DPI and the view
- * scale. GetDpi and GetStringSize each open and dispose their own screen graphics object.
+ * graphics context with a typographic string format and anti-aliased, unhinted text, so the result
+ * holds the glyphs and trailing spaces without the extra margin that a plain MeasureString adds.
+ * It then converts the measured size to feet with the screen DPI and the view scale. GetDpi and
+ * GetStringSize each open and dispose their own screen graphics object.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using App.Resources;
 using Autodesk.Revit.DB;
 
@@ -62,6 +65,8 @@
         var fontSizeInPt = (float)(fontSize * 12 * pointSize);
         var font = new Font(fontFamily, fontSizeInPt, fontStyle);
         int viewScale = view.Scale;
+        // The measured box is tight around the drawn text, so the width carries no margin that
+        // would be multiplied by the view scale below.
         SizeF textSize = GetStringSize(value, font);
 
         // Pixels divided by DPI give inches, and dividing by 12 gives feet: 192 px at 96 DPI is 2
@@ -88,6 +93,20 @@
     private SizeF GetStringSize(string text, Font font)
     {
         using var g = Graphics.FromHwnd(IntPtr.Zero);
-        return g.MeasureString(text, font);
+        // Anti-aliased text is laid out from the glyph outlines, so advances keep their fractional
+        // widths instead of being snapped to whole pixels at the small sizes dimension fonts reach.
+        g.TextRenderingHint = TextRenderingHint.AntiAlias;
+        using StringFormat format = CreateMeasureFormat();
+        return g.MeasureString(text, font, PointF.Empty, format);
+    }
+
+    private static StringFormat CreateMeasureFormat()
+    {
+        // The typographic format drops the overhang margin that the default format adds at both
+        // ends. A copy is changed so the generic format itself is left as it is, and trailing
+        // spaces are counted because they take room in the drawn text.
+        var format = (StringFormat)StringFormat.GenericTypographic.Clone();
+        format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+        return format;
     }
 }
